The library ships WPF custom controls whose default looks live in its generic theme dictionary, but the assembly never tells WPF where that dictionary is. As a result, a control used without an explicit style or template in the consuming application gets no default template and shows up blank. The assembly should declare that its generic resources come from itself and that it has no theme-specific dictionaries, so the controls look right out of the box.

This file holds the assembly-level metadata for the control library: title, version, COM visibility, the neutral resource language, and a set of `XmlnsPrefix`/`XmlnsDefinition` attributes. Those attributes map two XAML namespace URIs onto the `ObsaTix.Control.*` CLR namespaces (Button, Graphics, Line, Linker, Menu, TextBox). The first URI ends in "Generic", and the assembly is meant to be used from XAML as a library of custom controls. Such controls usually override their default style key and expect WPF to find the default style in `Themes/Generic.xaml` inside the defining assembly.

WPF only searches an assembly for those default styles when the assembly carries a `ThemeInfoAttribute`. Without it, the theme style lookup for the control's default style key finds nothing. The control then has no default template and draws nothing unless the application supplies a style itself. Nothing in this file declares that attribute, and the `System.Windows` namespace it lives in is not imported either. Only `System.Windows.Markup` is. So the generic dictionary the XAML namespace names are built around is probably never picked up at run time.

The fix is to declare `ThemeInfo` with `ResourceDictionaryLocation.None` for theme-specific dictionaries and `ResourceDictionaryLocation.SourceAssembly` for the generic dictionary. I choose `None` for the first argument because nothing here suggests per-theme dictionaries such as Aero or Luna variants. Claiming `SourceAssembly` for them would make WPF look for `Themes/<theme>.xaml` files that probably do not exist. That would only cost lookups, but it would state something untrue. I don't use `ExternalAssembly` for the generic dictionary, because the XAML namespace URIs all point into this assembly's own namespaces. A separate resource assembly would be an extra moving part with no sign that one exists. I place the attribute beside the other XAML-facing attributes and give it a short comment in the file's own commenting style. I add `using System.Windows;` next to the existing `System.Windows.Markup` import.

On edge cases: `ThemeInfoAttribute` does not allow multiple uses, so it must not already be declared in some other source file of the project. That still has to be checked, and probably it is not, given that this file is where such attributes normally sit. The attribute also assumes the generic dictionary is compiled as a page resource at `Themes/Generic.xaml`. If it sits elsewhere, WPF still won't find it, so that path is worth confirming. Applications that already set explicit styles keep working, because explicit and implicit styles take precedence over theme styles. No existing version, culture or xmlns value changes.

Take a custom button from `ObsaTix.Control.Button` placed in a window with no style of its own. Today its default style key resolves to no theme style, its `Template` stays null, and the element takes layout space but shows nothing. With the attribute present, WPF loads the generic dictionary from this assembly, finds the keyed style, and applies the template defined there. The same holds for the line, linker and menu controls the xmlns attributes expose.

A test worth writing instantiates one of the library's custom controls in a fresh host without application resources and calls `ApplyTemplate`. It then asserts that `Template` is non-null and that a named template part is found. It should also assert that `typeof(...).Assembly` carries a `ThemeInfoAttribute` whose `GenericDictionaryLocation` is `SourceAssembly` and whose `ThemeDictionaryLocation` is `None`, so that a later cleanup of this file cannot silently drop it.

@@ -2,6 +2,7 @@
 using System.Resources;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Markup;
 
 //
@@ -36,6 +37,17 @@
 //
 [assembly: AssemblyVersion("3.1.0.0")]
 [assembly: NeutralResourcesLanguageAttribute("ja")]
+
+//ThemeInfo 用于告知 WPF 此程序集中控件的默认样式所在位置。
+//如果缺少此特性，自定义控件将找不到 Themes/Generic.xaml 中的
+//默认样式，在未显式指定样式时无法显示。
+[assembly: ThemeInfo(
+    ResourceDictionaryLocation.None, //主题特定资源词典所处位置
+                                     //(本程序集不提供主题专用词典)
+    ResourceDictionaryLocation.SourceAssembly //常规资源词典所处位置
+                                              //(Themes/Generic.xaml 位于本程序集中)
+)]
+
 [assembly: XmlnsPrefix("http://schemas.syberen.example/DiagramControl/2012/Generic", "idg-generic-sys")]
 [assembly: XmlnsDefinition("http://schemas.syberen.example/DiagramControl/2012/Generic", "ObsaTix.Control")]
 [assembly: XmlnsDefinition("http://schemas.syberen.example/DiagramControl/2012/Generic", "ObsaTix.Control.Button")]
